When someone edits, from the web, one occurrence whose date the series already has as cancelled or deleted, a second exception is stored beside the first, so the date stands as both hidden and edited. Let such an edit bring the date back, leaving one exception that points at the new occurrence. A later cancel or delete of that date should then act on the live occurrence and the live exception, also where such a pair is already stored. Cancels that are stale against any stored occurrence of the date must stay ignored. Dates with no cancelled or deleted exception should be edited as today.

The web path for a single occurrence ends by building an EventException and saving it. It does so whenever the occurrence date is known and the series has a stored id, and it never asks whether the series already holds an exception for that date. For an untouched date that is right. For a date that was cancelled or deleted earlier, it leaves two records with the same StartDate: one hides the date and the other says it was edited.

Take a series with an occurrence at 2024-05-06 10:00 that has been cancelled, so one exception with that StartDate and status Canceled exists. With the present lines a web edit of that date saves another exception, 10:00 to 11:00, status Edited, pointing at the new detail. The Canceled one is untouched. Whoever expands the series now gets contradictory answers, and which one wins probably depends on the order in which the records come back.

The trouble carries on into what follows. Both the delete path and the cancel path find the exception with a plain FirstOrDefault on StartDate. With the pair above, if the Canceled record comes first, it is the one they work with, and the Edited record is never reached. The occurrence the user brought back therefore cannot be reliably cancelled again, which is worse than the duplicate itself.

The natural remedy is to let the web edit take over the hiding exception. I look for an exception on that date whose status is Canceled or Deleted; if there is one, it gets the new end, owner, status Edited, Detail and DetailId, and is saved. If there is none, a new one is built with StartDate and FromRecurringId and then filled with the same values as before. In the example the result is a single record, 10:00 to 11:00, Edited, tied to the new detail.

I considered deleting the old exception and saving a fresh one. That takes a repository call I have no example of here, and it opens a moment in which the date has no exception at all. Changing the status of an existing exception and saving it is already how these paths treat exceptions, so taking over the record fits better and keeps its identity.

I restrict the takeover to Canceled and Deleted on purpose. An exception that is already Edited or Moved probably belongs to a detail of its own, and repointing it would leave that detail without an exception. An occurrence that already has a detail most likely goes through the update path anyway. For those dates the web path does what it does today, and the wish is only about bringing hidden dates back.

The lookup uses the exceptions already held on the master when there are any and otherwise asks the repository by the series id, with the session's context. I do not store the loaded list on the master here. A newly saved exception would not be in it, and a later reader would take the stale list as complete. The save itself keeps its null context, since changing how that write takes part in a transaction is a separate question.

Next comes the detail side. Cancelling softly marks a detail rather than removing it, so once the date is edited again there can be two details with the same RecurrenceDt: the cancelled one and the new one. The list-based delete takes the first match today, and if that is the old one, the work lands on something already cancelled. I order the matches so that a detail that is not Canceled comes first. The sort is stable, so among equals the earlier entry still wins, and a lone cancelled detail is still found. The delete code calls this method with hardDelete false, so this choice feeds the soft cancel as well.

The exception lookup in the delete and cancel paths gets the same preference: for the given date, one that does not hide it comes before one that does. With a single exception per date nothing changes. The preference matters for pairs that web edits may already have left in storage: a cancel now reaches the Edited record, and a repeated cancel finds only Canceled or Deleted ones. No clean-up of old data is needed for this to work.

The sequence check in the cancel by uid needs care. It compares the incoming number with the first matching detail. If I simply pointed it at the live detail, I could weaken it: suppose the cancelled detail has sequence 3 and the newly made one has 0. An old cancel with sequence 2 is ignored today if the cancelled detail comes first, but it would pass against 0 and take down the restored occurrence.

So I compare with the highest sequence among all details of that date. With 3 and 0 stored, incoming 2 is ignored whichever detail comes first, and incoming 3 goes through and then reaches the live detail. With only one detail the maximum is its own sequence, so the outcome is the same as now. When no detail has the date, the fallback is still the first detail without an occurrence date, and I take exactly one so that a second such entry cannot alter the comparison. If neither exists, the method still returns early.

One limit remains: a redelivered cancel that carries the very same sequence as the stored maximum still proceeds, because equal numbers are not treated as stale. That is the existing rule, and the sender may legitimately mean it, so I leave it alone. Raising the new detail's sequence on creation would be another route, but it touches what is stored and possibly what is sent to participants.

The comments have to move with the behaviour. The summary of the list-based delete says the occurrence is the first entry with the date, and the uid summary describes a check against the stored sequence; both would be wrong afterwards. The one-hour span stays as it is, and so does its comment. The small status test lives in one helper, so the takeover and the preference cannot drift apart on what counts as hidden.

Tests should pin down four things. A web edit on a Canceled date, and likewise on a Deleted one, leaves one exception with status Edited and the new DetailId. A web edit on a date without an exception still creates one. With a Canceled and an Edited exception stored for one date, a cancel turns the Edited one into Canceled. And with two details at sequences 3 and 0, a cancel by uid with 2 does nothing while one with 3 cancels the live detail. I would run the last two with the stored records in both orders, since order is what the present lines depend on.

@@ -1,7 +1,8 @@
 /*
  * Handles single occurrences of recurring events. It creates, updates, hard-deletes or
  * soft-cancels an occurrence's own detail record, and records a matching exception entry on the
- * master's recurring series so the series skips or overrides that date. The public cancel-by-uid
+ * master's recurring series so the series skips or overrides that date. Editing a cancelled or
+ * deleted date from the web brings that date back. The public cancel-by-uid
  * entry point filters out stale sequence numbers, then goes through the list-based delete with
  * hardDelete off, which leads to the private cancel path. The rest builds the session objects
  * these operations use and works out whose contact an RSVP is recorded for, including a delegate
@@ -32,7 +33,8 @@
     /// are kept, ids only in the occurrence are added, and ids only in the master are removed. For
     /// example, master {1,2} and occurrence {2,3} give kept [2], added [3] and removed [1]. A null
     /// participant list counts as empty. Returns the saved exception, or null when no exception
-    /// could be tied to a series.
+    /// could be tied to a series. When the series already hides the date, the exception that hides
+    /// it is turned into the edited one, so the date comes back without a second exception.
     /// </summary>
     private EventException CreateEventRecurrenceFromWeb(EventDetail master, EventDetail recurrence, List<long> materials, EventModificationSession session)
     {
@@ -59,18 +61,21 @@
         // has a stored id (non-zero).
         if (recurrence.RecurrenceDt.HasValue && master.Recurring != null && master.Recurring.Id != 0)
         {
+            var occurrenceDt = recurrence.RecurrenceDt.Value;
+            // A cancelled or deleted date already has an exception. It is taken over here, because
+            // a second one would leave the date both hidden and edited.
+            var exception = FindHidingException(master, occurrenceDt, session) ?? new EventException
+            {
+                StartDate = occurrenceDt,
+                FromRecurringId = master.Recurring.Id
+            };
             // The exception spans exactly one hour from the occurrence start, whatever the event's
             // duration.
-            var exception = new EventException
-            {
-                StartDate = recurrence.RecurrenceDt.Value,
-                EndDate = recurrence.RecurrenceDt.Value.AddHours(1),
-                FromRecurringId = master.Recurring.Id,
-                OwnerId = session.EventOwner.Id,
-                Status = EventStatus.Edited,
-                Detail = recurrence,
-                DetailId = recurrence.Id
-            };
+            exception.EndDate = occurrenceDt.AddHours(1);
+            exception.OwnerId = session.EventOwner.Id;
+            exception.Status = EventStatus.Edited;
+            exception.Detail = recurrence;
+            exception.DetailId = recurrence.Id;
             _eventExceptionRepository.Save(exception, null);
             return exception;
         }
@@ -136,15 +141,15 @@
 
     /// <summary>
     /// existed must be non-null. The master is the first entry without an occurrence date, and the
-    /// occurrence is the first entry whose date equals recurrenceId. With hardDelete false, nothing
-    /// is removed: the work goes to the cancel path instead.
+    /// occurrence is an entry whose date equals recurrenceId, a live one before a cancelled one.
+    /// With hardDelete false, nothing is removed: the work goes to the cancel path instead.
     /// </summary>
     public void DeleteEventRecurrence(List<EventDetail> existed, DateTime recurrenceId, EventModificationSession session, bool hardDelete = true)
     {
         ArgumentNullException.ThrowIfNull(session);
 
         var master = existed.FirstOrDefault(x => !x.RecurrenceDt.HasValue);
-        var recurrence = existed.FirstOrDefault(x => x.RecurrenceDt.HasValue && x.RecurrenceDt.Value == recurrenceId);
+        var recurrence = FindOccurrenceDetail(existed, recurrenceId);
 
         if (!hardDelete)
         {
@@ -161,7 +166,7 @@
                 DeleteEventRecurrence(recurrence, session);
             // The occurrence detail is already gone at this point. What remains is to make the
             // series stop producing this date.
-            var ex = master.Exceptions.FirstOrDefault(x => x.StartDate == recurrenceId);
+            var ex = FindExceptionByDate(master, recurrenceId);
             if (ex != null)
             {
                 // An edited or moved exception is turned into Deleted. Any other existing
@@ -299,7 +304,7 @@
             return;
 
         master.Exceptions ??= master.Recurring != null ? _eventExceptionRepository.GetByRecurringIds(new List<long> { master.Recurring.Id }, session.DbContext) : new List<EventException>();
-        var ex = master.Exceptions.FirstOrDefault(x => x.StartDate == recurrenceId);
+        var ex = FindExceptionByDate(master, recurrenceId);
         if (ex == null)
         {
             CreateException(master, recurrenceId, EventStatus.Canceled, session);
@@ -315,9 +320,11 @@
     }
 
     /// <summary>
-    /// Loads every detail with this uid for the owner. The matching occurrence is preferred for the
-    /// sequence check, with the master as fallback. An incoming sequence lower than the stored one
-    /// is stale and ignored: stored 3 with incoming 2 returns, while incoming 3 or null proceeds.
+    /// Loads every detail with this uid for the owner. The sequence check uses the details of the
+    /// matching occurrence, with the master as fallback. A date that was cancelled and brought back
+    /// can have several details, and the highest stored sequence counts. An incoming sequence lower
+    /// than that is stale and ignored: stored 3 with incoming 2 returns, while incoming 3 or null
+    /// proceeds.
     /// </summary>
     public void CancelEventRecurrence(string uid, DateTime recurrenceId, int? sequence, EventModificationSession session)
     {
@@ -327,15 +334,56 @@
         if (existed.Count == 0)
             return;
 
-        var existedForChange = existed.FirstOrDefault(x => x.RecurrenceDt.HasValue && x.RecurrenceDt.Value == recurrenceId)
-            ?? existed.FirstOrDefault(x => !x.RecurrenceDt.HasValue);
-        if (existedForChange == null)
-            return;
-
-        if (sequence.HasValue && sequence.Value < existedForChange.Sequence)
+        var existedForChange = existed.Where(x => x.RecurrenceDt.HasValue && x.RecurrenceDt.Value == recurrenceId).ToList();
+        if (existedForChange.Count == 0)
+            existedForChange = existed.Where(x => !x.RecurrenceDt.HasValue).Take(1).ToList();
+        if (existedForChange.Count == 0)
+            return;
+
+        if (sequence.HasValue && sequence.Value < existedForChange.Max(x => x.Sequence))
             return;
 
         DeleteEventRecurrence(existed, recurrenceId, session, hardDelete: false);
+    }
+
+    /// <summary>
+    /// Finds the occurrence detail for a date. A date that was cancelled and brought back can have
+    /// two details, and the live one is preferred. Returns null when the date has no detail.
+    /// </summary>
+    private static EventDetail FindOccurrenceDetail(List<EventDetail> existed, DateTime recurrenceId)
+    {
+        return existed
+            .Where(x => x.RecurrenceDt.HasValue && x.RecurrenceDt.Value == recurrenceId)
+            .OrderBy(x => x.Status == EventStatus.Canceled)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the exception for a date among those already loaded on master. An exception that
+    /// keeps the date visible is preferred over one that hides it.
+    /// </summary>
+    private static EventException FindExceptionByDate(EventDetail master, DateTime recurrenceId)
+    {
+        return master.Exceptions
+            .Where(x => x.StartDate == recurrenceId)
+            .OrderBy(x => HidesOccurrence(x))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the exception that hides a date from the series, or null when the date is not hidden.
+    /// master.Recurring must be set. A list loaded here is not kept on master, because the caller
+    /// may go on to save an exception that the list would lack.
+    /// </summary>
+    private EventException FindHidingException(EventDetail master, DateTime recurrenceId, EventModificationSession session)
+    {
+        var exceptions = master.Exceptions ?? _eventExceptionRepository.GetByRecurringIds(new List<long> { master.Recurring.Id }, session.DbContext);
+        return exceptions.FirstOrDefault(x => x.StartDate == recurrenceId && HidesOccurrence(x));
+    }
+
+    private static bool HidesOccurrence(EventException exception)
+    {
+        return exception.Status == EventStatus.Canceled || exception.Status == EventStatus.Deleted;
     }
 
     /// <summary>
